The new-boat heading slides in from the right after a short pause and then stays in place for as long as the reveal runs. The reveal has no way to send it off screen again, so it cannot close cleanly. Its delay timer also keeps counting on every frame, long after it has done its job. I want the reveal to be able to dismiss the heading, which should slide out the other side the same way it came in. The reveal also needs to learn when the heading has gone, so it can move on. Once gone, the heading should stop updating and drawing.

Today the heading is a one-way animation. The constructor sets up a float lerp from 1024 to 0. UpdateNewBoatHeadingManager adds DeltaTime to Delay on every frame and, once Delay passes 0.3f, updates the black bar and the lerp. DrawNewBoatHeadingManager adds lerper.Value to the X of the bar and both text lines. So the heading starts at X 1536 and comes to rest around X 512, and nothing ever moves it again. The reveal manager holds the heading and calls its update and draw, but the class gives it nothing else to call. The heading has no exit and no way to report that it is done.

A smaller annoyance sits in the same update. Delay never stops growing. After a minute at 60 frames per second it has reached about 60, and the comparison against 0.3f is re-checked on every frame for no purpose. The update comment even says the value "keeps growing". The fix for the exit is a good moment to stop counting once the slide-in has begun.

I want the exit to mirror the entrance as closely as the class allows. The lerp already drives the whole group, because all three draws add lerper.Value to their X. So sliding out only needs the lerper retargeted from its current value to -1024. That is the same distance it came in, now toward the left. I retarget it with SetLerp in exactly the form the constructor already uses: true as the first argument, speed 3 and false as the last. The only difference is the start and end values. That way the exit has the same feel as the entrance, and I don't depend on any part of LerpHandler_Float that the file does not already use. I considered a second lerper or a separate offset for the exit. That would mean adding two values in every draw call and keeping two handlers in step, with no benefit over reusing the one that is already there.

To report completion, I also rely only on what the file already reads, which is lerper.Value. When the heading is leaving and Value has come within one unit of -1024, I mark the heading finished. The one-unit margin matters because I don't know for sure whether the handler lands exactly on its target or only approaches it. If it approaches asymptotically, an exact equality test might never pass. The bar then sits at about X -512, and with the screen probably 1024 wide it is well out of view, so stopping there loses nothing visible. From then on, update returns at once and draw draws nothing. That is what lets the reveal treat the heading as gone.

The method the reveal calls is BeginExit, a public parameterless method, and completion is a public IsFinished field. A plain public field matches how IsAtMaxSeats is already exposed. The reveal manager will need to call BeginExit when it wants to close and check IsFinished afterwards. Its existing update and draw calls keep compiling and behave as before until BeginExit is called. Before that call, nothing in the slide-in changes. The start is still 1024, the end is still 0, the pause is still 0.3 seconds, and the bar and lerp begin updating on the same frame as before. I rewrite the delay so it only accumulates while it is at or below the pause. When the frame that pushes it past the pause arrives, the bar and lerp update on that same frame, just as with the old comparison. I also give the 0.3f and 1024 names, because each is now used in more than one place.

There are a few edge cases. BeginExit may be called before the slide-in has started, while Delay is still at or below 0.3. At that point the heading is drawn at X 1536, which is probably off screen. Retargeting the lerp from 1024 to -1024 would sweep the bar across the whole screen for no reason. In that case I mark it finished straight away. A second call to BeginExit is ignored, so a caller that keeps asking every frame does not restart the slide from a midway value each time. If BeginExit is called mid-slide-in, the exit starts from wherever the lerp has reached, so the motion reverses smoothly with no jump.

Here is an example. Take a heading that has been up for two seconds at 60 frames per second. Under the present lines, Delay is about 2 and lerper.Value has settled near 0, so the bar draws at about X 512. It stays there for good, and Delay keeps rising. Under the new lines, Delay stops just above 0.3 once the slide-in begins. When the reveal calls BeginExit, the lerp runs from about 0 toward -1024. The bar passes X 0 when Value is near -512, and it is marked finished once Value is at or below -1023. After that, draw returns before touching the sprite batch. If BeginExit comes at 0.1 seconds instead, the heading is finished on that call and never appears.

Beyond the class itself, two comments need updating. The header comment now mentions the exit and IsFinished, and the draw comment now says the group slides in from the right and out to the left. The delay comment is rewritten to match the capped timer. The reveal manager has to be updated to call BeginExit and watch IsFinished before the exit is actually used. That is a separate step, and nothing it does today breaks in the meantime.

For tests, I would pin down a few things. Without BeginExit, the lerp must not update for the first 0.3 seconds and must start on the frame that crosses it, and IsFinished must stay false. Delay must stop accumulating once that frame has passed. BeginExit before the pause must set IsFinished immediately. BeginExit after the slide-in must leave IsFinished false until Value reaches within one of -1024, then set it, after which update and draw do nothing. Calling BeginExit twice must not reset the lerp's progress.

@@ -2,7 +2,9 @@
  * Shows the gold heading for the reveal: a black bar with a title and a subtitle taken from
  * localized text, chosen by the first constructor argument. A float lerp slides all three sideways
  * and starts after a short delay. The class also reports IsAtMaxSeats, which the reveal manager
- * passes on to choose the character's line.
+ * passes on to choose the character's line. Once shown, the heading can be sent off the other
+ * side with BeginExit; IsFinished reports when it has left the screen, after which it neither
+ * updates nor draws.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +34,17 @@
         LerpHandler_Float lerper;
 
         float Delay;
+
+        // The heading waits this long before sliding in, and slides this far in and out.
+        const float SlideInDelay = 0.3f;
+        const float SlideDistance = 1024;
+
+        // Set once the exit slide has been asked for.
+        bool IsLeaving;
+
+        // Set once the heading has slid off screen (or was dismissed before it appeared); it then
+        // neither updates nor draws.
+        public bool IsFinished;
         public NewBoatHeadingManager(bool WasNewBoat, PlayerBoatData boatdata)
         {
             blackbar = new BlackBar();
@@ -62,25 +75,66 @@
             Clr = new Color(ColourData.GoldTextColour.X, ColourData.GoldTextColour.Y, ColourData.GoldTextColour.Z);
 
             lerper = new LerpHandler_Float();
-            lerper.SetLerp(true, 1024, 0, 3, false);
+            lerper.SetLerp(true, SlideDistance, 0, 3, false);
         }
 
         public void UpdateNewBoatHeadingManager(float DeltaTime)
         {
-            // Delay keeps growing, so after 0.3 seconds the bar and the lerp update on every
-            // frame.
-            Delay += DeltaTime;
-            if (Delay > 0.3f)
+            if (IsFinished == true)
             {
-                blackbar.UpdateBlackBar(DeltaTime);
-                lerper.UpdateLerpHandler(DeltaTime);
+                return;
             }
+
+            // Delay only counts until it passes SlideInDelay; from that frame on the bar and the
+            // lerp update on every frame.
+            if (Delay <= SlideInDelay)
+            {
+                Delay += DeltaTime;
+                if (Delay <= SlideInDelay)
+                {
+                    return;
+                }
+            }
+
+            blackbar.UpdateBlackBar(DeltaTime);
+            lerper.UpdateLerpHandler(DeltaTime);
+
+            // Within one unit of the exit target the heading is off screen and counts as gone.
+            if ((IsLeaving == true) && (lerper.Value <= -SlideDistance + 1))
+            {
+                IsFinished = true;
+            }
+        }
+
+        // Sends the heading off the left edge from wherever the slide in has reached. If it has
+        // not started sliding in yet there is nothing on screen, so it simply finishes.
+        public void BeginExit()
+        {
+            if (IsLeaving == true)
+            {
+                return;
+            }
+            IsLeaving = true;
+
+            if (Delay <= SlideInDelay)
+            {
+                IsFinished = true;
+                return;
+            }
+
+            lerper.SetLerp(true, lerper.Value, -SlideDistance, 3, false);
         }
 
         public void DrawNewBoatHeadingManager(SpriteBatch pointspritebatch)
         {
+            // Nothing is left on screen once the exit slide has finished.
+            if (IsFinished == true)
+            {
+                return;
+            }
+
             // lerper.Value is added to every X here, so the bar and both lines slide as one around
-            // X 512.
+            // X 512, in from the right and, after BeginExit, out to the left.
             blackbar.DrawBlackBar(pointspritebatch, new Vector2(512 + lerper.Value, -360));
 
             TextFunctions.DrawJustifiedText(Text, AssetContainer.TextScaleSix, new Vector2(512 + lerper.Value, 150), Clr, 1, AssetContainer.PixelFont, pointspritebatch);
